In the clothes-tidy step the spoken instruction plays once, when tidying begins, and the finish button is only pointed out in direct response to putting on or taking off an item. A player who misses the voice, or who stops after dressing the model, gets no further help and can sit there indefinitely.

When the player has not touched the screen for a while, the step should remind them: point to the finish button if enough is worn, otherwise repeat the instruction. Reminders should stay sparse, give way to guides on screen, and stop once tidying ends.

Before EndTidy, the step talks to the player at two moments only. BeginTidy opens the UI and plays the tidy_clothes clip once, and WearOrTakeoffClothes looks at the number of worn items and may show the finish guide or the finish button effect. Both are reactions to something that has just happened. Nothing in these lines reacts to the player doing nothing, and that is exactly when help is needed.

There is a second, less obvious gap in WearOrTakeoffClothes. While Guide_ClickClothFinishBtn is not recorded, the method returns early if any guide is showing. That is sensible at that instant, but the finish guide is then simply skipped. It gets another chance only if the player changes clothes again. Someone who puts on a second item while a guide is up and is then satisfied with the outfit never gets pointed to the button.

Take that case with values. The finish guide is not recorded, GetWearCnt() returns 2 and GuideShow is true. Today the handler returns and nothing follows, however long the player waits. With a reminder in place the handler still shows nothing at that moment, but once the guide has gone and 15 seconds pass without a touch, the same check runs again, finds 2 items and no guide, and calls ShowFinishBtnClickGuide.

The other case is a player who never starts. With nothing worn and no guide on screen, the clip plays at the start and then there is silence. I want it to repeat after 15 seconds, then after a further 20, then after a further 30, so at roughly 15, 35 and 65 seconds, and then to stop. An unattended device should not keep talking, so three reminders in a row is the limit. Any touch starts the sequence over, because a player who comes back and gets stuck again deserves help again.

For the timing I prefer a coroutine to an Update method. The class derives from TidyStepManager, and if that class or one above it has its own Update, declaring one here would hide it. A coroutine carries no such risk, and its counters can live as locals, so each start of the step begins clean without fields to reset. I keep the enumerator in a field so that it can be stopped explicitly.

InvokeRepeating is the other obvious tool, but the delays grow and every touch has to restart the wait, which would mean cancelling and scheduling again all the time. Counting Time.deltaTime frame by frame is simpler. It also means that the wait does not advance while the time scale is zero, which is the right behaviour if the game is paused that way.

Detecting activity needs some care. Resetting the wait from the step's own touch handlers looks natural, but a finger scrolling through the clothes list in the UI probably never reaches them, and the broadcasts only report finished actions such as a change of clothes. Asking Input directly for a touch or a held left mouse button covers the model, the rotate buttons and the list alike. A long hold also counts as activity for as long as it lasts.

Guides come first. While GuideShow is true the player is presumably already being told what to press, so the wait goes back to zero and starts once the guide is gone. This also covers the case where the reminder itself opens the finish guide: no second reminder lands on top of it.

What the reminder does should depend on progress. If enough is worn, the useful hint is the finish button, and repeating the opening instruction over it would be misleading. So the decision about the finish button moves into one method that reports whether it has shown anything, and the clip is replayed only when it has not. WearOrTakeoffClothes calls the same method and ignores the answer.

That move must not alter the thresholds. Before the guide is recorded it still takes two worn items and no guide on screen; afterwards one item is enough for the effect, whether or not a guide is showing. The check for a missing UIClothesTidy stays as well, only earlier in the method. If the UI has not finished opening when a reminder falls due, the method reports false and the player hears the voice. The wear handler still plays the click and updates the model before asking, so the count includes the item just changed.

The voice needs one precaution. If the clip happens to be running when a replay is due, two copies could overlap, so I stop it by name first. The existing comment in BeginTidy says that EndTidy stops this clip already, so stopping it by name is an established operation here. The call that plays it moves into a small method, so that the opening and the replay use the same arguments.

Shutdown matters most. EndTidy has to stop the watch before anything else, because a reminder during the done effect would talk over the ending and point at a button that has already been pressed. QuitStep also stops it, before ResetInside and before _model becomes null, which covers leaving the step without finishing it. Stopping twice is harmless since the field is cleared. The finish check still tolerates a null model, which costs one condition.

BeginTidy starts the watch after playing the voice, and starting always stops an earlier watch first, so running the step again on the same object cannot leave two of them counting. The first delay includes the length of the clip itself. I expect the clip to be shorter than 15 seconds, but that should be checked against the asset, and the delays are kept in one array so they are easy to tune.

A play mode test should pin down a few things: with no touch and nothing worn, three replays at growing intervals and no fourth; a touch restarts both the wait and the sequence; a visible guide holds reminders back; two worn items with the finish guide unrecorded lead to the guide and not the voice; nothing fires after EndTidy or QuitStep. The direct reaction to wearing an item also deserves a check at 0, 1 and 2 items, in both guide states, since that code moves.

@@ -4,8 +4,10 @@
  * the scene, and places the ModelMotion passed in at the scene's model anchor. It then waits for
  * the click sound to load. BeginStep subscribes to the rotate, wear/takeoff and quit broadcasts,
  * moves the camera and opens the tidy UI, and touches go to the model until the stage is
- * StepFinish. EndTidy shows the done effect and moves on after three seconds. QuitStep resets the
- * model, removes the scene and listeners, and releases the goods list.
+ * StepFinish. While tidying, a player who stops touching the screen is reminded a few times, either
+ * of the finish button or by hearing the instruction again. EndTidy ends the reminders, shows the
+ * done effect and moves on after three seconds. QuitStep resets the model, removes the scene and
+ * listeners, and releases the goods list.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
     private List<GoodsData> _clothesList;
     Model _model; //场景中的人物模型
     Transform _doneEffect; //穿戴完毕特效
+    /// <summary>
+    /// Seconds without a touch before each reminder in a row. After the last one the step stays
+    /// quiet until the player touches the screen again.
+    /// </summary>
+    private float[] _idleRemindDelays = new float[] { 15f, 20f, 30f };
+    /// <summary>
+    /// The running idle watch, null when the player is not being watched.
+    /// </summary>
+    private IEnumerator _idleWatch;
     #endregion
 
     #region 公开方法
@@ -98,6 +109,9 @@
 
     public override void QuitStep()
     {
+        // The idle watch reads _model, so it has to end before the model is dropped.
+        StopIdleWatch();
+
         //切换至下一步模型数据初始化
         _model.ResetInside();
         // The model is reset before the reference is dropped, and the null makes the next Prepare
@@ -162,8 +176,8 @@
     {
         base.BeginTidy();
         UIManager.Instance.OpenUI(EUITYPE.ClothesTidy, UIOpened);
-        // This voice clip is stopped in EndTidy.
-        GameStepBase.PlaySound("sound/maoxiaoshuai", "tidy_clothes", false);
+        PlayTidyVoice();
+        StartIdleWatch();
     }
 
     void UIOpened(UIBase ui)
@@ -187,45 +201,133 @@
             }
         }
     }
-    #endregion
-
-    #region 消息响应
-    void ModelRotateAround(int direction)
-    {
-        _model.RotateAround(direction);
-    }
-
-    void WearOrTakeoffClothes(string goodsName, EBODYPARTTYPE bodyPart)
-    {
-        PlaySound(_audioEffectDic["common_click"]);
-        _model.WearOrTakeoffClothes(goodsName, bodyPart);
-
+
+    /// <summary>
+    /// Plays the spoken instruction. The clip is stopped in EndTidy and before each replay.
+    /// </summary>
+    void PlayTidyVoice()
+    {
+        GameStepBase.PlaySound("sound/maoxiaoshuai", "tidy_clothes", false);
+    }
+
+    void StartIdleWatch()
+    {
+        // Never leave two watches counting at once.
+        StopIdleWatch();
+        _idleWatch = WatchIdle();
+        StartCoroutine(_idleWatch);
+    }
+
+    void StopIdleWatch()
+    {
+        if (_idleWatch != null)
+        {
+            StopCoroutine(_idleWatch);
+            _idleWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time without a touch and reminds the player whenever the current delay is reached.
+    /// </summary>
+    IEnumerator WatchIdle()
+    {
+        float idleTime = 0f;
+        int remindCnt = 0;
+        while (true)
+        {
+            yield return null;
+
+            // Input is read directly so that touches on the UI count as well.
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                idleTime = 0f;
+                remindCnt = 0;
+                continue;
+            }
+            // A guide on screen is help enough, the wait starts again once it is gone.
+            if (GuideManager.Instance.GuideShow)
+            {
+                idleTime = 0f;
+                continue;
+            }
+            if (remindCnt >= _idleRemindDelays.Length)
+            {
+                continue;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= _idleRemindDelays[remindCnt])
+            {
+                idleTime = 0f;
+                remindCnt++;
+                RemindPlayer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points to the finish button when enough is worn, otherwise repeats the instruction.
+    /// </summary>
+    void RemindPlayer()
+    {
+        if (ShowFinishPrompt())
+        {
+            return;
+        }
+        AudioManager.Instance.StopSound("tidy_clothes");
+        PlayTidyVoice();
+    }
+
+    /// <summary>
+    /// Shows the finish button guide or effect if enough is worn. Returns whether one was shown.
+    /// </summary>
+    bool ShowFinishPrompt()
+    {
         UIClothesTidy uiClothesTidy = UIManager.Instance.GetLoadedUI(EUITYPE.ClothesTidy) as UIClothesTidy;
+        if (uiClothesTidy == null || _model == null)
+        {
+            return false;
+        }
         // Before the finish-button guide is recorded, nothing happens while any guide is showing;
         // otherwise the guide appears from two worn items up. After it is recorded, one worn item
         // is enough to show the button effect.
         if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickClothFinishBtn))
         {
-            if (GuideManager.Instance.GuideShow)
-            {
-                return;
-            }
-            if (_model.GetWearCnt() >= 2&& uiClothesTidy!=null)
-            {
-                uiClothesTidy.ShowFinishBtnClickGuide();
-            }
-        }
-        else
-        {
-            if (_model.GetWearCnt() >= 1&&uiClothesTidy!=null)
-            {
-                uiClothesTidy.ShowFinishBtnClickEffect();
-            }
-        }
+            if (GuideManager.Instance.GuideShow || _model.GetWearCnt() < 2)
+            {
+                return false;
+            }
+            uiClothesTidy.ShowFinishBtnClickGuide();
+            return true;
+        }
+        if (_model.GetWearCnt() < 1)
+        {
+            return false;
+        }
+        uiClothesTidy.ShowFinishBtnClickEffect();
+        return true;
+    }
+    #endregion
+
+    #region 消息响应
+    void ModelRotateAround(int direction)
+    {
+        _model.RotateAround(direction);
+    }
+
+    void WearOrTakeoffClothes(string goodsName, EBODYPARTTYPE bodyPart)
+    {
+        PlaySound(_audioEffectDic["common_click"]);
+        _model.WearOrTakeoffClothes(goodsName, bodyPart);
+
+        ShowFinishPrompt();
     }
 
     protected override void EndTidy()
     {
+        // No reminder may talk over the ending.
+        StopIdleWatch();
         base.EndTidy();
         _model.SendUmeng();
         _doneEffect.gameObject.SetActive(true);
